On pb and ff devices the simulation page offers measurement rate and sensor input voltage, but the simulatable values for those bus types contain neither, so a user can pick an entry with nothing behind it. Please make both quantities simulatable there. Input voltage should depend on the same power supply condition in the values and on the page. The page currently offers it unconditionally on pb, ff, profinet and ethernet, and it should follow that condition on all four. Existing values must keep their order, and codes and texts must not change.

The simulation page and the set of simulatable values are two separate constructions that have to agree, and for pb and ff they do not. The selection list for these two bus types contains code 24 and code 30. The text keys are author3_sId_180320_102912 for the measurement rate and author3_sId_180320_103307 for the input voltage. The pb branch of SimulationValuesList, by its own comment, adds nine fixed items and has no measurement-rate or input-voltage entries. The ff branch ends with its third block output in the same way, so neither quantity is there either.

The cause is that each branch is written out by hand, so an entry can reach the page without the matching value reaching the other method. Nothing links the two except the shared text key. A user on a pb device can therefore choose the measurement rate and find no item with a variable, a value index and limits to go with it.

I see two ways to bring them together: drop 24 and 30 from the pb and ff page, or supply the missing values. Dropping them is smaller, but it takes away something the page already promises. The Vvo3 structure names for both quantities and their limits already exist, namely SimulationMeasurementRate, SimulationMeasurementRateLimits, SimulationInputVoltage and SimulationSensorInputVoltageLimits. So I supply the values, using the variables MeasurementRateValue_Value and SensorInputVoltage_Value.

Input voltage needs a condition. The comment on the profinet and ethernet list says that 30 is unconditional there, in contrast to HART, so the HART page evidently treats it as optional. A device without a visible power supply reading should not be asked to simulate one. I use PowerSupplyVisible(arg) for the new voltage item on pb and ff and attach the same predicate to code 30 on the page. The measurement rate gets no condition, because code 24 has none either.

Profinet and ethernet belong in the same step even though their values need nothing new. Code 30 is offered to them without a predicate, while the matching value is probably already tied to the power supply check. Leaving that entry alone would keep the same kind of mismatch alive on two bus types after I have removed it from two others. Codes 34 and 39 to 43 next to it are a different subject, and I leave them as they are.

For the page entries I pass the condition along as new BoolFunction(PowerSupplyVisible) with arg, the form that code 39 already uses with ProfinetSettingsVisible. A plain if around the AddExt call would look simpler, but these lists can probably also be produced in a maximal form for export, and an entry skipped by an if could never appear there. Carrying the predicate with the entry leaves that decision to the filtering step. In SimulationValuesList a plain if is right, because the items go straight into a collection with no filter of their own.

Order matters more than it seems. A consumer may walk the item array by position, so I append the two new items after the third block output instead of placing them next to the temperature. PA_FB1_Out_Value, PA_FB2_Out_Value and PA_FB3_Out_Value keep their positions, and so do the ff counterparts. On the page, code 30 stays between 24 and 7 on pb and ff and between 24 and 34 on profinet and ethernet, with its text unchanged.

Take a pb device for which PowerSupplyVisible(arg) is true. Today the value array has nine items and ends with PA_FB3_Out_Value, although the page offers 24 and 30. Afterwards it has eleven, ending with MeasurementRateValue_Value and SensorInputVoltage_Value, and both page entries have a value behind them. If the predicate is false, the array has ten items and ends with the measurement rate, and code 30 is marked as not visible on the page, where today it is offered regardless. An ff device gives the same counts with its own block outputs.

Two things still have to be checked outside these methods. Vvo3IndexNo receives the raw device type id, and I have to confirm that it resolves the rate and voltage structures, including their limits, for pb and ff ids; if it does not, those indices have to be provided there first. I also have to confirm that PowerSupplyVisible gives a sensible answer on pb and ff. Other parts of the program simply create PulsP4Functions without arguments, and neither the constructor nor any method signature changes, so they still compile.

A test should run both methods for a pb and an ff id with the predicate true and false, and compare the presence of the two text keys on each side. It should also pin the first nine variable names in their present order, so that a later insertion in the middle is noticed. For profinet and ethernet it is enough to check that code 30 follows the predicate while 24 and 34 are always present. The comments that speak of nine fixed items, of no predicates and of an unconditional 30 become false, so I reword them together with the code.

@@ -111,8 +111,8 @@
                     
                     break;
                     
-                // The pb branch adds nine fixed items with no visibility checks and no current,
-                // scaled, measurement-rate or input-voltage entries.
+                // The pb branch adds ten fixed items and, when PowerSupplyVisible(arg) is true,
+                // the sensor input voltage as an eleventh. It has no current or scaled entries.
                 case ZalvarenSubDeviceId.BusTypes.pb:
 
                     // The transducer-block values reuse the Percent and LinPercent Vvo3 indices
@@ -155,6 +155,19 @@
                 
                     simulationItems.Add(new SimulationItem("PA_FB3_Out_Value", "author1_sId_514",
                                             P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.SimulationPaFb3, arg.Context.DeviceTypeId),GetPaFbOutSimulationRange(arg, 3)));
+
+                    // Measurement rate and input voltage come after the block outputs, so the
+                    // items above keep their positions in the returned array. They back codes 24
+                    // and 30 of Simulation_MeasuredValueList.
+                    simulationItems.Add(new SimulationItem("MeasurementRateValue_Value", "author3_sId_180320_102912",
+                                            P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.SimulationMeasurementRate, arg.Context.DeviceTypeId),
+                                            P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.SimulationMeasurementRateLimits, arg.Context.DeviceTypeId)));
+
+                    // The input voltage has the same PowerSupplyVisible gate as code 30.
+                    if (PowerSupplyVisible(arg))
+                        simulationItems.Add(new SimulationItem("SensorInputVoltage_Value", "author3_sId_180320_103307",
+                                                P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.SimulationInputVoltage, arg.Context.DeviceTypeId),
+                                                P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.SimulationSensorInputVoltageLimits, arg.Context.DeviceTypeId)));
                     break;
 
                 // The ff branch mirrors the pb branch item for item, with the same text keys. It
@@ -196,6 +209,17 @@
 
                     simulationItems.Add(new SimulationItem("FF_FB3_Out_Value", "author1_sId_514",
                                             P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.SimulationFfFb3, arg.Context.DeviceTypeId), GetFfFbOutSimulationRange(arg, 3)));                
+
+                    // As in the pb branch, measurement rate and input voltage are appended last
+                    // and the voltage depends on PowerSupplyVisible(arg).
+                    simulationItems.Add(new SimulationItem("MeasurementRateValue_Value", "author3_sId_180320_102912",
+                                            P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.SimulationMeasurementRate, arg.Context.DeviceTypeId),
+                                            P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.SimulationMeasurementRateLimits, arg.Context.DeviceTypeId)));
+
+                    if (PowerSupplyVisible(arg))
+                        simulationItems.Add(new SimulationItem("SensorInputVoltage_Value", "author3_sId_180320_103307",
+                                                P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.SimulationInputVoltage, arg.Context.DeviceTypeId),
+                                                P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.SimulationSensorInputVoltageLimits, arg.Context.DeviceTypeId)));
                      break;
 
                 // profinet and ethernet get the HART item set minus both current outputs: the same
@@ -299,8 +323,10 @@
                         selList.Items.AddExt(new SelctionListItem("4", arg.Dictionary.Text("3502")), new BoolFunction(CurrentOutputHartStandardVisible), arg);
                         selList.Items.AddExt(new SelctionListItem("20", arg.Dictionary.Text("author1_sId_111021_162327")), new BoolFunction(CurrentOutput2Visible), arg);
                     break;
-                // pb and ff share one list of eleven entries with no predicates, including codes
-                // 7, 8 and 9, whose text keys match the three function-block output items.
+                // pb and ff share one list of eleven entries, including codes 7, 8 and 9, whose
+                // text keys match the three function-block output items. Only code 30 carries a
+                // predicate, PowerSupplyVisible, which SimulationValuesList also uses for the
+                // item with the same text key.
                 case ZalvarenSubDeviceId.BusTypes.pb:
                 case ZalvarenSubDeviceId.BusTypes.ff:
 
@@ -313,15 +339,15 @@
                     selList.Items.AddExt(new SelctionListItem("11", arg.Dictionary.Text("4654")));
                     selList.Items.AddExt(new SelctionListItem("5", arg.Dictionary.Text("author2_sId_205")));
                     selList.Items.AddExt(new SelctionListItem("24", arg.Dictionary.Text("author3_sId_180320_102912")));
-                    selList.Items.AddExt(new SelctionListItem("30", arg.Dictionary.Text("author3_sId_180320_103307")));
+                    selList.Items.AddExt(new SelctionListItem("30", arg.Dictionary.Text("author3_sId_180320_103307")), new BoolFunction(PowerSupplyVisible), arg);
                     selList.Items.AddExt(new SelctionListItem("7", arg.Dictionary.Text("author1_sId_512")));
                     selList.Items.AddExt(new SelctionListItem("8", arg.Dictionary.Text("author1_sId_513")));
                     selList.Items.AddExt(new SelctionListItem("9", arg.Dictionary.Text("author1_sId_514")));
                     break;
 
-                // profinet and ethernet take the same first nine codes as HART, but 30 is
-                // unconditional here. They add 34 unconditionally, and 39 to 43 each gated by
-                // ProfinetSettingsVisible, on ethernet as well.
+                // profinet and ethernet take the same first nine codes as HART, with 30 gated by
+                // PowerSupplyVisible as it is there. They add 34 unconditionally, and 39 to 43
+                // each gated by ProfinetSettingsVisible, on ethernet as well.
                 case ZalvarenSubDeviceId.BusTypes.profinet:
                 case ZalvarenSubDeviceId.BusTypes.ethernet:
                     selList.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("9")));
@@ -332,7 +358,7 @@
                     selList.Items.AddExt(new SelctionListItem("11", arg.Dictionary.Text("4654")));
                     selList.Items.AddExt(new SelctionListItem("5", arg.Dictionary.Text("author2_sId_205")));
                     selList.Items.AddExt(new SelctionListItem("24", arg.Dictionary.Text("author3_sId_180320_102912")));
-                    selList.Items.AddExt(new SelctionListItem("30", arg.Dictionary.Text("author3_sId_180320_103307")));
+                    selList.Items.AddExt(new SelctionListItem("30", arg.Dictionary.Text("author3_sId_180320_103307")), new BoolFunction(PowerSupplyVisible), arg);
                     selList.Items.AddExt(new SelctionListItem("34", arg.Dictionary.Text("author3_sId_230309_151009")));
                     selList.Items.AddExt(new SelctionListItem("39", arg.Dictionary.Text("author3_sId_231128_162131")), new BoolFunction(ProfinetSettingsVisible), arg);
                     selList.Items.AddExt(new SelctionListItem("40", arg.Dictionary.Text("author3_sId_231128_162256")), new BoolFunction(ProfinetSettingsVisible), arg);
